A stroke can turn itself about a point, but it offers nothing for the other ways a marking drawing is placed: shifting it, changing its size, or flipping it to the other side. Callers have to rewrite the coordinates point by point, and it is easy to forget that the radius of an arc must follow: it has to grow with the drawing and change sense when mirrored. Let a whole stroke be shifted, resized about a point, and mirrored left-right or top-bottom, with its arcs staying correct and straight segments staying straight. Turning must give the same results as today.

A stroke carries its geometry in two forms. The positions are plain X and Y, but the curvature sits in Radius, where 0 means a straight and the sign gives the sense of the arc to the next point. Any operation on the drawing therefore has to treat three numbers per point, and only two of them are obvious to someone writing a loop over coordinates.

Today the class has one such operation, TransformAboutAPoint. It assigns X and Y and leaves Radius alone, which is right for a turn, since a rotation changes neither the size of an arc nor its sense. It is not a pattern that can be copied for other placements, though. The same loop with a scale in it produces wrong arcs, and nothing near it says so.

The need for the other placements is real. The weld diagram code scales each point about the arrow tip by writing strokePoint.X and strokePoint.Y itself, and a transformation utility applies an x scale factor about an origin in a similar way. Whether those places also correct the radius still has to be checked; the point is that each of them has to remember it separately, when the rule belongs to the stroke.

An example shows how badly it goes when the radius is forgotten. Take a point at (0, 0) with radius 5 followed by a point at (6, 0) with radius 0. Doubling only the coordinates about the origin puts the ends at (0, 0) and (12, 0) with the radius still 5. The chord is now 12 and the diameter 10, so no such arc exists at all. With ScaleAboutAPoint(2, origin) the ends are the same and the radius becomes 10, which is the same shape at twice the size.

Mirroring fails more quietly. Take (0, 0) with radius 5 and then (0, 6) with radius 0, flipped in the vertical line x = 4. The ends belong at (8, 0) and (8, 6). If the radius stays 5, the arc is valid but bulges to the same side as before, so the picture is not a mirror image. The sign has to flip, and MirrorInVerticalLine(4) gives radius -5. This holds whichever sign stands for which sense, so I do not need to settle that convention here.

I put the radius rule in one place, a small MoveTo on StrokePoint that takes the new position and a factor for the radius. Stroke gets a private MapPoints that runs a position mapping over all its points with that factor. Each public operation then states only its mapping and its factor: 1 for shifting and turning, the size of the scale for resizing, -1 for mirroring. Having to pass the factor means that whoever adds another operation must think about the arcs.

The alternative would be one general method with separate x and y scale factors, which would cover resizing and mirroring together. I reject it because unequal factors turn a circular arc into part of an ellipse, and a single radius cannot describe that. A uniform scale and two explicit mirrors allow exactly the placements this data can represent. A mirror in an arbitrary line would also be possible, but it needs sines and cosines and leaves rounding noise in the ordinary left-right case, whereas 2 * x - p.X involves no trigonometry.

A negative scale deserves care. Scaling both coordinates by -2 is a half turn combined with doubling, not a mirroring, so the sense of an arc must survive. That is why the radius factor is Math.Abs(scale) and not scale itself: a radius of 5 becomes 10, not -10. A scale of 0 collapses every point onto the centre and leaves radius 0, which is harmless.

Straight segments have a trap of their own. Multiplying 0 by -1 in floating point gives negative zero, which compares equal to 0 but may print as "-0" depending on the runtime. As radii are probably written out as text somewhere further on, MoveTo skips the multiplication when the radius is 0, so a straight keeps exactly the value it had.

TransformAboutAPoint goes through the same helper, so that there is one loop over the points and not several. I keep the order of its arithmetic: dx and dy are computed first and then centre.X + cos * dx - sin * dy, and likewise for Y. Turning (3, 1) about (1, 1) by a quarter turn still gives (1, 3) up to rounding, and a radius multiplied by 1 is unchanged. The signature stays, so existing calls are unaffected. An empty stroke still passes through without effect, and a point object that was added twice is still processed twice, as it is now.

I leave the callers that scale by hand as they are. The expression in ScaleAboutAPoint has the same form as the one used about the arrow tip, so moving them over later should be simple, but each one first needs a look at what it does with Radius; if it already corrects it, replacing only part of the loop would apply the factor twice.

Tests should pin the two arc examples above, with positions and radii, plus a scale of -2 that keeps the sign of the radius. Mirroring twice in the same line should restore simple values exactly, and a straight should come out of a mirror as positive zero. For MoveBy it is enough to see X and Y shifted and the radius untouched, and for turning, a quarter turn compared with a tolerance and an unchanged radius.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A point of a stroke. Its radius describes the arc to the next point: 0 is straight, the
-    /// sign gives the sense, as in the NC data.
+    /// sign gives the sense, as in the NC data. The radius belongs to the drawing like the position
+    /// does: it grows with the drawing and changes its sign when the drawing is mirrored.
     /// </summary>
     public class StrokePoint
     {
@@ -40,10 +41,25 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Radius { get; set; }
+
+        /// <summary>
+        /// Puts the point at position and multiplies its radius by radiusFactor, which is negative
+        /// where the sense of an arc is reversed. A straight keeps its radius of 0.
+        /// </summary>
+        internal void MoveTo(PointF position, double radiusFactor)
+        {
+            X = position.X;
+            Y = position.Y;
+            if (Radius != 0)
+            {
+                Radius *= radiusFactor;
+            }
+        }
     }
 
     /// <summary>
-    /// One pen-down line of a marking drawing: the points are joined in order.
+    /// One pen-down line of a marking drawing: the points are joined in order. It can be moved,
+    /// turned, scaled and mirrored as a whole; its arcs follow.
     /// </summary>
     public class Stroke
     {
@@ -87,18 +103,60 @@
         }
 
         /// <summary>
-        /// Turns every point by angle radians anticlockwise about centre.
+        /// Shifts every point by dx and dy.
+        /// </summary>
+        public void MoveBy(double dx, double dy)
+        {
+            MapPoints(p => new PointF(p.X + dx, p.Y + dy), 1);
+        }
+
+        /// <summary>
+        /// Turns every point by angle radians anticlockwise about centre. The radii stay as they are.
         /// </summary>
         public void TransformAboutAPoint(double angle, PointF centre)
         {
             double cos = Math.Cos(angle);
             double sin = Math.Sin(angle);
+            MapPoints(p =>
+            {
+                double dx = p.X - centre.X;
+                double dy = p.Y - centre.Y;
+                return new PointF(centre.X + cos * dx - sin * dy, centre.Y + sin * dx + cos * dy);
+            }, 1);
+        }
+
+        /// <summary>
+        /// Scales the stroke about centre, radii included. A negative scale also turns it by half a
+        /// turn, which leaves the sense of the arcs alone.
+        /// </summary>
+        public void ScaleAboutAPoint(double scale, PointF centre)
+        {
+            MapPoints(
+                p => new PointF(centre.X + scale * (p.X - centre.X), centre.Y + scale * (p.Y - centre.Y)),
+                Math.Abs(scale));
+        }
+
+        /// <summary>
+        /// Swaps left and right about the vertical line at x. The arcs change their sense.
+        /// </summary>
+        public void MirrorInVerticalLine(double x)
+        {
+            MapPoints(p => new PointF(2 * x - p.X, p.Y), -1);
+        }
+
+        /// <summary>
+        /// Swaps top and bottom about the horizontal line at y. The arcs change their sense.
+        /// </summary>
+        public void MirrorInHorizontalLine(double y)
+        {
+            MapPoints(p => new PointF(p.X, 2 * y - p.Y), -1);
+        }
+
+        private void MapPoints(Func<PointF, PointF> map, double radiusFactor)
+        {
             foreach (StrokePoint point in StrokePoints)
             {
-                double dx = point.X - centre.X;
-                double dy = point.Y - centre.Y;
-                point.X = centre.X + cos * dx - sin * dy;
-                point.Y = centre.Y + sin * dx + cos * dy;
+                point.MoveTo(map(new PointF(point.X, point.Y)), radiusFactor);
             }
         }
     }
